Handlers of the axon function, derivative and range events answer by overwriting the number they are given. Once one handler has done so, the number the event started with is gone: a later handler on the same event, or later code in the same handler, sees only the replacement. Let handlers read the function value, the derivative and both range bounds as they were when the event arguments were created, whatever has been assigned since. These starting numbers must not be changeable by handlers. Existing handlers, and the code that raises the events and reads the answers back, must keep working unchanged.

These three argument classes use the same slot for the question and the answer. In AxonFunctionNotifyArgs the constructor puts its parameter into _m_AValue, and the setter of Value writes to that same field. The comment even tells the user to modify the value and return it. So the moment a handler does what it is asked to do, the number that came in no longer exists anywhere in the object.

The derivative and range classes behave the same way. The setter of Derivative overwrites _m_ADerivative, which the constructor filled, and the setters of MinValue and MaxValue overwrite the two bounds. In the derivative class the other number, Value, has only a getter, so a handler cannot lose that one and it needs no counterpart.

This matters because the events are ordinary delegates taking a sender and one arguments object. When several handlers are attached, each invocation hands the same object to all of them in turn. The second handler therefore works on whatever the first one left behind, with no means of telling that from the number the event started with. A single long handler has a milder form of the problem: it must copy the number into a local before its first assignment, and forgetting to do so gives a wrong result silently.

A concrete case for the function event: the arguments are created with 0.5, and the first handler doubles Value. Under the present code the second handler reads 1 from Value, and 0.5 is not available to it at all. With the change, Value still reads 1, because that is the running answer, but InitialValue reads 0.5, so the second handler can compute its own function of the real input or blend it with the result so far.

The range event gives a second case. The arguments are created with -1 and 1, and a handler raises MinValue to 0. Today a later handler that wants the width of the range gets 1 from MaxValue minus MinValue and cannot learn that it was 2. With the change it still gets 1 from those two properties, while InitialMaxValue minus InitialMinValue gives 2.

The obvious alternative is to make Value purely an input and give the answer a property of its own. That would be a cleaner separation, but it breaks the agreement with the code around it. The raising code builds the arguments, then takes args.Value, args.Derivative, or MinValue and MaxValue back as the result. Handlers are also expected to assign those same properties. Changing which property carries the answer would force every one of them to change, so I keep the existing properties as the answer and put the starting numbers beside them.

Another option is to leave the classes alone and tell handler authors to save the number themselves. That helps inside one handler, but not across handlers, since a later one runs only after the overwrite. The constructor is the one point where the starting number is certain to be known, so that is where I capture it. The constructor parameters already carry everything needed, which means the signatures stay as they are and the existing constructions with one or two arguments still compile.

The new properties have a getter and no setter, and the fields behind them are readonly. If a handler could write to them, the next handler would be back to guessing, which is the very thing I want to remove. Readonly also means that no later method in these classes can quietly reassign them after construction. None of this limits what a handler may assign to Value, Derivative, MinValue or MaxValue, since their setters are untouched.

I use one naming pattern, Initial followed by the name of the property it belongs to, in all three classes. InitialValue sits with Value, InitialDerivative with Derivative, and the two range ones with their bounds. Input would read well for the function value but oddly for a bound or a derivative, where the number is more of a proposal than an input. Initial says only that it is what the object started with, which is true in every case.

There are few edge cases, because the numbers are only copied. If no handler assigns anything, the initial and current numbers are equal. If a handler assigns the number that was already there, they are also equal, so comparing them tells whether the answer differs from the start, not whether somebody wrote to it. I do not want to promise more than that in the comments. NaN and infinities pass through as given, and a range created with its bounds reversed keeps them reversed in both pairs, since the constructor does not order them today and I see no reason for it to begin now.

The comments need attention too, since a property nobody knows about helps nobody. The remark on Value tells the user to modify it, so that is the right place to point out where the starting number can still be read. Derivative gets the same pointer in its existing remark. MinValue and MaxValue have only a summary, so each gets a short remark. The summaries themselves stay, as they remain correct.

A test should create each kind of arguments, assign every settable property, and check that the initial numbers still equal the constructor arguments while the settable ones return what was assigned. For the range it should use two different bounds and change them one at a time, because swapping the two in the constructor is the likeliest slip. A further test with two handlers on one AxonFunctionNotify delegate, the first doubling 0.5, should pin down that the second sees 1 in Value and 0.5 in InitialValue, as that is the situation the whole change is for.

@@ -17,6 +17,8 @@
 		/// This value passed to this even is the value the left side of the value of the Axon's chain.
 		///  
 		/// The user should modify the value and return it to this event.
+		/// When several handlers are attached, each one receives the value left by the previous one.
+		/// The value the event started with remains available in InitialValue.
 		/// </remarks>
 		/// <summary>
 		/// Activation function.
@@ -27,8 +29,21 @@
 			set { _m_AValue = value; }
 		}
 
+		readonly double _m_AInitialValue;
+		/// <remarks>
+		/// Modifying Value does not affect this value.
+		/// </remarks>
+		/// <summary>
+		/// Value the event started with, before any handler modified it.
+		/// </summary>
+		public double InitialValue
+		{
+			get { return _m_AInitialValue; }
+		}
+
 		public AxonFunctionNotifyArgs( double _a_AValue )
 		{
+			this._m_AInitialValue = _a_AValue;
 			this._m_AValue = _a_AValue;
 		}
 	}
@@ -56,6 +71,8 @@
 		double _m_ADerivative;
 		/// <remarks>
 		/// This is value calculated from the dx/dy value and the derivative of the showing how the activation function affects the value.
+		/// When several handlers are attached, each one receives the derivative left by the previous one.
+		/// The derivative the event started with remains available in InitialDerivative.
 		/// </remarks>
 		/// <summary>
 		/// Activation function.
@@ -66,8 +83,21 @@
 			set { _m_ADerivative = value; }
 		}
 
+		readonly double _m_AInitialDerivative;
+		/// <remarks>
+		/// Modifying Derivative does not affect this value.
+		/// </remarks>
+		/// <summary>
+		/// Derivative the event started with, before any handler modified it.
+		/// </summary>
+		public double InitialDerivative
+		{
+			get { return _m_AInitialDerivative; }
+		}
+
 		public AxonDerivativeNotifyArgs( double _a_AValue, double _a_ADerivative )
 		{
+			this._m_AInitialDerivative = _a_ADerivative;
 			this._m_AValue = _a_AValue;
 			this._m_ADerivative = _a_ADerivative;
 		}
@@ -85,6 +115,9 @@
 	public class AxonRangeNotifyArgs : System.EventArgs
 	{
 		double _m_AMinValue;
+		/// <remarks>
+		/// The minimum the event started with remains available in InitialMinValue.
+		/// </remarks>
 		/// <summary>
 		/// Minimum range value.
 		/// </summary>
@@ -94,7 +127,22 @@
 			set { _m_AMinValue = value; }
 		}
 
+		readonly double _m_AInitialMinValue;
+		/// <remarks>
+		/// Modifying MinValue does not affect this value.
+		/// </remarks>
+		/// <summary>
+		/// Minimum range value the event started with, before any handler modified it.
+		/// </summary>
+		public double InitialMinValue
+		{
+			get { return _m_AInitialMinValue; }
+		}
+
 		double _m_AMaxValue;
+		/// <remarks>
+		/// The maximum the event started with remains available in InitialMaxValue.
+		/// </remarks>
 		/// <summary>
 		/// Maximum range value.
 		/// </summary>
@@ -104,8 +152,22 @@
 			set { _m_AMaxValue = value; }
 		}
 
+		readonly double _m_AInitialMaxValue;
+		/// <remarks>
+		/// Modifying MaxValue does not affect this value.
+		/// </remarks>
+		/// <summary>
+		/// Maximum range value the event started with, before any handler modified it.
+		/// </summary>
+		public double InitialMaxValue
+		{
+			get { return _m_AInitialMaxValue; }
+		}
+
 		public AxonRangeNotifyArgs( double _a_AMinValue, double _a_AMaxValue )
 		{
+			this._m_AInitialMinValue = _a_AMinValue;
+			this._m_AInitialMaxValue = _a_AMaxValue;
 			this._m_AMinValue = _a_AMinValue;
 			this._m_AMaxValue = _a_AMaxValue;
 		}
